The tab builder covers only part of what a tab can show. The outer image flag and the group box caption have no setters, so every tab gets false and null for them. The builder also says one instance can produce several tabs, but each Build copies the same tag and display name, so those tabs are duplicates. Callers that want "Nailing 1", "Nailing 2" and so on have to assemble each name by hand. The builder should set every property it passes on, and should produce numbered series of tabs with consistent tags and captions. Existing calls must keep producing exactly what they produce today.

Today the builder has chained setters for the tag name, display name, inner image, the two weak actions and the data context. Build copies these into a new TreeViewTabProviderWithAddRemove, passing the actions to the constructor and the rest through an object initializer. Two fields, _tabOutterImageVisible and _groupBoxDisplayName, are also copied, but no member ever assigns them. A comment above them admits this. Those two properties therefore always arrive as false and null, and a caller who needs a group box caption or the outer image cannot use the builder for it.

The second gap is in the claim on Build that one builder can produce several tabs. That is true only in the narrow sense that each call creates a new object. Every one of those objects gets the same TAG, the same DisplayName and the same Data, so a second Build without changing any setter gives a twin of the first. The pattern callers really need shows in how the builder is used today: a tag like "Nailing2" with a caption like "Nailing 2", each with its own data object. The number is glued onto the tag with no separator and onto the caption with a space. Every caller has to repeat that convention by hand, and it can easily drift.

The first fix is simple. SetTabOutterImageVisible and SetGroupBoxDisplayName store their values and return the builder, like the other setters. The old comment about nothing assigning the fields becomes false, so it goes. Defaults stay as they are: without the new setters Build still passes false and null.

For numbering I considered a mutable counter inside the builder that each Build advances. That would make Build stateful in a surprising way: calling it twice would give two different results, and the existing "calls can come in any order" contract would gain a hidden sequence. I prefer two explicit forms instead. SetNumber takes an int? and stores it like any other setting. When it holds a value, Build appends it to the tag directly and to the display name after a space. Passing null turns numbering off again. BuildNumbered takes a first number, a count and a Func<int, object> data factory, and returns a List of tabs. It does not touch the builder's own fields, so it does not interfere with SetNumber or later Build calls.

Both paths share one private CreateTab(int? number, object dataContext). It holds the object initializer that Build has now, with TAG and DisplayName going through a small AppendNumber helper. Build becomes a one-line call with _number and _dataContext, so the constructor arguments and the other properties stay in one place and cannot drift between the two paths. AppendNumber returns the name unchanged when the name is null or no number is given. This keeps an unset tag null rather than turning it into a bare "2", which plain concatenation with null would do. It takes a bool for the space instead of a separator string, so the tag case does not depend on passing an empty separator.

The data factory gets the tab's number, so a caller can create or look up the data object for that specific tab. If the factory is null, every tab in the series falls back to the builder's _dataContext. That fits callers who share one view model across tabs and only need distinct names. A count of zero or less simply gives an empty list, since the loop runs while the index is below count. The numbers run from firstNumber to firstNumber + count - 1. Any value set with SetNumber is ignored by BuildNumbered, because the series defines its own numbers.

An example with the present lines: InitNew().SetTagName("Nailing2").SetDisplayName("Nailing 2").SetDataContext(data).Build() gives TAG "Nailing2", DisplayName "Nailing 2", Data data, TabOutterImageVisible false, GroupBoxDisplayName null. With the new lines, that same chain gives exactly the same values, because _number is null and AppendNumber returns both names unchanged. The existing use keeps compiling and keeps its result.

A second example: SetTagName("Nailing").SetDisplayName("Nailing").SetGroupBoxDisplayName("Siding").BuildNumbered(1, 2, n => new object()). Today nothing like it is possible, and the closest is two Build calls that both yield TAG "Nailing" with a null group box. With the new lines it returns two tabs: TAGs "Nailing1" and "Nailing2", DisplayNames "Nailing 1" and "Nailing 2", both with GroupBoxDisplayName "Siding", each with its own data object. Both share the same two weak actions and the same inner image.

The new code needs Func and List, so System and System.Collections.Generic join the usings. The file header and the doc comments on InitNew and Build describe what the builder produces, so they are updated to mention numbering. The InitNew comment now says that no number is set by default. Number text uses the default int concatenation, which is what a caller writing "Nailing" + 2 gets today.

Tests should pin down several things. The existing unnumbered chain keeps its exact TAG and DisplayName. SetNumber(2) turns "Nailing"/"Nailing" into "Nailing2"/"Nailing 2", and SetNumber(null) restores the plain names. A null tag stays null even with a number set. BuildNumbered returns count tabs with consecutive numbers, calls the factory with each number, and falls back to the shared data context when the factory is null. A non-positive count gives an empty list. The two new setters reach the built provider, and calling Build after BuildNumbered still yields the unnumbered or SetNumber-numbered tab.

@@ -1,8 +1,11 @@
 /*
  * Collects the settings for a tree-view tab with add and remove actions through chained setters,
- * then turns them into a new TreeViewTabProviderWithAddRemove. Each setter only stores its value
- * and returns the same builder, so calls can come in any order before Build.
+ * then turns them into a new TreeViewTabProviderWithAddRemove, or into a numbered series of them.
+ * Each setter only stores its value and returns the same builder, so calls can come in any order
+ * before Build.
  */
+using System;
+using System.Collections.Generic;
 using FensaTro.CommonControls.UI.TreeConfiguration.Classes;
 using FensaTro.Wpf.Extensions.EventsHandlers.WeakAction;
 
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// Gives a fresh builder; all fields start at their defaults except the inner image path.
+        /// No number is set, so tag and display name are used as given.
         /// </summary>
         public static AddRemoveConfigurationTabBuilder InitNew()
         {
@@ -31,12 +35,30 @@
             _displayName = displayName;
             return this;
         }
+        private int? _number;
+
         /// <summary>
-        /// No member of this class assigns these two, so Build always passes false and null for
-        /// them.
+        /// Appends the number to the tag name directly and to the display name after a space when
+        /// Build runs. Passing null builds the plain names again.
         /// </summary>
+        public AddRemoveConfigurationTabBuilder SetNumber(int? number)
+        {
+            _number = number;
+            return this;
+        }
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
+
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
+            return this;
+        }
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
 
         /// <summary>
         /// Kept unless SetTabInnerImage is called; passing null there replaces this default with
@@ -71,20 +93,50 @@
         }
 
         /// <summary>
-        /// The two actions go to the constructor and the rest to properties. Each call makes a new
-        /// provider from the current values, so one builder can produce several tabs.
+        /// The two actions go to the constructor and the rest to properties, with the number from
+        /// SetNumber appended to the names when one is set. Each call makes a new provider from the
+        /// current values, so one builder can produce several tabs.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
+            return CreateTab(_number, _dataContext);
+        }
+
+        /// <summary>
+        /// Builds count tabs numbered from firstNumber upwards, ignoring any number from SetNumber.
+        /// Each tab gets the data from dataContextFactory for its number, or the builder's data
+        /// context when no factory is given. The builder's own values are left unchanged.
+        /// </summary>
+        public List<TreeViewTabProviderWithAddRemove> BuildNumbered(int firstNumber, int count, Func<int, object> dataContextFactory)
+        {
+            var tabs = new List<TreeViewTabProviderWithAddRemove>();
+            for (int i = 0; i < count; i++)
+            {
+                var number = firstNumber + i;
+                var dataContext = dataContextFactory == null ? _dataContext : dataContextFactory(number);
+                tabs.Add(CreateTab(number, dataContext));
+            }
+            return tabs;
+        }
+
+        private TreeViewTabProviderWithAddRemove CreateTab(int? number, object dataContext)
+        {
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction) 
             {
-                TAG = _tagName,
-                DisplayName = _displayName,
+                TAG = AppendNumber(_tagName, number, false),
+                DisplayName = AppendNumber(_displayName, number, true),
                 TabInnerImage = _tabInnerImage,
                 TabOutterImageVisible = _tabOutterImageVisible,
                 GroupBoxDisplayName = _groupBoxDisplayName,
-                Data = _dataContext
+                Data = dataContext
             };
+        }
+
+        private static string AppendNumber(string name, int? number, bool withSpace)
+        {
+            if (name == null || !number.HasValue)
+                return name;
+            return withSpace ? name + " " + number.Value : name + number.Value;
         }
     }
 }
